Restoring a saved actor state, or replaying a recorded animation, leaves the actor playable half-synchronised. The clip-end callback keeps testing whatever clip the last live update chose, timed as if the restored clip started at zero. Each state load leaves the replaced tree and the restored fade-out side in the graph, where nothing ever frees them. A zero-length transition checked at zero elapsed time produces a non-numeric blend weight, which replay and load are especially likely to hit. After a load or replay, the actor should behave exactly as if the restored animation had been started live.

Today m_CurrentClip is set only by the three Update methods, and its own comment says so. UpdateTime compares the time elapsed since m_TimeAtClipStart with m_CurrentClip.length to decide when to fire CurrentClipPlayedOnce. After UpdateWithReplayAnimation or LoadGraph, that comparison therefore uses the clip the actor last played live, not the clip now feeding main mixer input 1. A replayed subtree of a 2.0 s clip following a live 1.2 s idle fires the callback 1.2 s into the replay. That is the idle's length and unrelated to what is on screen.

Even with the right clip, elapsed time since connection is the wrong clock for rebuilt trees. The loaders restore each clip playable's saved local time. A recorded subtree can therefore start partway through its clip, as probably happens with the copy an override rebuilds at the moment it was taken. Suppose a replayed base clip of 2.0 s was saved at local time 1.5. It really ends 0.5 s after connection, but the elapsed test would wait 2.0 s.

I want the replay and load paths to find the clip that drives the restored current subtree. They should also record how far that clip's own clock runs ahead of the elapsed time. To do that I am adding a helper that walks a subtree down to its driving clip playable. A clip playable is its own answer. A layer mixer follows its base layer on input 0, because that is where every builder here puts the main pose or clip and the upper layers are additive or masked extras. A plain mixer follows its most heavily weighted valid input, and ties go to the lower index. The helper returns Playable.Null rather than an AnimationClipPlayable, because the file already checks types with IsPlayableOfType and casts, and I do not want to depend on a null value of the clip struct.

A second helper applies the result. It sets m_CurrentClip to the driving clip and a new m_ClipTimeOffset field to the clip's local time minus (m_Time - m_TimeAtClipStart). UpdateTime then tests clip_time + m_ClipTimeOffset against the length. For replay, AdvanceMainPlayables has just set m_TimeAtClipStart to m_Time, so the offset is simply the clip's restored local time. In the 2.0 s example above the offset is 1.5, and the callback fires on the step where elapsed time crosses 0.5. For a state load, m_Time and m_TimeAtClipStart are restored before LoadGraph runs. With elapsed time e and restored local time t, the offset t - e makes the test's clock equal the clip's local time at that moment and advance with it afterwards.

For every live path the offset has to stay zero, so nothing changes there. I reset it in AdvanceMainPlayables next to the m_TimeAtClipStart reset, because every builder goes through that method. Replay then calls the new sync helper after the advance. The live Update methods keep their existing behaviour exactly. So does the live override path, which keeps its old m_CurrentClip and elapsed-time test. I considered moving everything onto the driving clip's local time, but that would change when callers get the callback after a live override, and nothing asks for that.

If no clip drives the restored subtree, m_CurrentClip becomes null. That happens when a record rebuilds to Playable.Null or a mixer has no valid inputs. UpdateTime currently dereferences m_CurrentClip unconditionally, so the end test now runs only when a clip is present. This is not a general defensive check: the new code is what can produce the null, and "no driving clip" honestly means there is nothing to signal. The live paths always assign a real clip, so for them the test runs as before.

The second problem is in LoadGraph. It rebuilds the tree, swaps the output source to it and re-points m_MainMixer and m_CurrentPlayable. It never touches the old root or m_PreviousPlayable. The old main mixer and its current subtree stay in the graph, unreachable from the output. m_PreviousPlayable still names the old tree's fade-out side. AdvanceMainPlayables probably destroys m_PreviousPlayable's subtree and disconnects both main inputs on the next advance. If so, it frees that stale node, while the restored input 0 subtree is disconnected and orphaned for good. Every load adds another dead tree.

The fix has three parts. I keep the old root before loading. After the output points at the new root, I destroy the old root's whole subgraph, which takes both of its sides with it. I also set m_PreviousPlayable to the new root's input 0, so the next advance frees the right subtree. Destroying the old root before the output has switched is possible too, but I prefer the output never referring to a destroyed node. The IsValid check on the saved root is there because LoadGraph has no control over what happened before it. It is not meant to hide misuse.

m_GunAimMixer needs the same treatment replay already gives it. Replay clears it before loading so the mixer loader can re-point it to a flagged record. LoadGraph does not clear it, so a load that restores a tree with no aim mixer would leave it naming a node in the old tree. Once that tree is destroyed, the handle would just be invalid. I still prefer to clear it explicitly at the start of LoadGraph, so the result depends only on the records. The eased aimCurr and aimDest values stay as they are, matching what replay does.

The third problem is arithmetic in UpdateTime. The weight is clip_time / m_TransitionDuration clamped with Mathf.Clamp01. With a zero duration and positive elapsed time that is +infinity, which clamps to 1, and that is how the documented "first positive time step gives full weight" works. At zero elapsed time it is 0 / 0, which is NaN. Clamp01's comparisons all fail on NaN, so NaN passes straight into UpdateWeight and onto both main mixer inputs. Replay forces a duration of 0 and sets the start time to now. Saving right after a replay connects and then loading gives exactly this case, because LoadGraph and LoadSaveActorPlayable both call UpdateTime(0). A paused replay stepping by zero hits it too.

So a duration of exactly zero now yields weight 1 directly. I deliberately test equality rather than "not positive". A negative duration today gives a negative ratio that clamps to 0, and I do not want to change that case. For positive elapsed time the zero-duration result is the same 1 as before. For example, take m_Time 3.0, m_TimeAtClipStart 3.0 and duration 0, then call UpdateTime(0). The main mixer used to get NaN and NaN. It now gets 0 on input 0 and 1 on input 1. The Actor's own start-up calls UpdateWithSingleClip with a 0 transition and then UpdateTime(1f), and it sees the same weight of 1 as before.

Several comments become false and need fixing: the m_CurrentClip summary ("not by the replay or load paths"), the replay summary's "first positive time step" wording, UpdateTime's weight description, and LoadGraph's comment about its current input. I am also adding summaries for the new field, the new helpers and LoadGraph's new duties. The save records, SaveActorPlayable's fields and every public signature stay as they are, so saved states and replay recordings keep loading.

A test should pin down the following. Replaying a record whose base clip was saved at local time 1.5 of a 2.0 s clip fires CurrentClipPlayedOnce once, on the step crossing 0.5 s elapsed, and not at the last live clip's length. A load followed by an advance leaves no playables in the graph that are unreachable from the output. GunMixerValid is false after loading a state without a flagged aim mixer. UpdateTime(0) right after a replay gives main mixer weights of exactly 0 and 1. A record that rebuilds to Playable.Null as its current side produces no callback and no exception.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Clip whose length UpdateTime tests to fire CurrentClipPlayedOnce; set by the Update
-        /// methods, but not by the replay or load paths.
+        /// methods, and found again in the rebuilt tree by the replay and load paths. Null when no
+        /// clip drives the current subtree, which disables the test.
         /// </summary>
         private AnimationClip m_CurrentClip;
+        /// <summary>
+        /// Local time of the driving clip minus the elapsed time since m_TimeAtClipStart, so the
+        /// clip-end test follows the clip's own clock; zero after every live advance.
+        /// </summary>
+        private double m_ClipTimeOffset;
         /// <summary>
         /// Subtree feeding main mixer input 0, the side being faded out; it is destroyed on the
         /// next advance.
@@ -427,9 +433,10 @@
 
         /// <summary>
         /// Plays a recorded subtree. The transition argument is ignored and the duration is forced
-        /// to 0, so the first positive time step gives full weight. The aim mixer is cleared first
-        /// so that LoadMixerPlayable can re-point it if the record holds a flagged aim mixer.
-        /// Replay recording is disabled so playback does not record itself.
+        /// to 0, so the next UpdateTime call gives full weight, even one with a zero step. The aim
+        /// mixer is cleared first so that LoadMixerPlayable can re-point it if the record holds a
+        /// flagged aim mixer. Replay recording is disabled so playback does not record itself. The
+        /// clip-end test is re-pointed at the recorded subtree's driving clip and its restored time.
         /// </summary>
         public void UpdateWithReplayAnimation(SavePlayable sub_graph, float transition)
         {
@@ -445,6 +452,9 @@
                 m_GunAimMixer.SetPropagateSetTime(true);
                 m_GunAimMixer.SetTime(1.0);
             }
+
+            //Point the clip-end test at the replayed subtree rather than the last live clip
+            SyncCurrentClipFromTree();
         }
         #endregion
 
@@ -495,6 +505,8 @@
             m_Weight = 0.0f;
             UpdateWeight();
             m_TimeAtClipStart = m_Time;
+            // Live subtrees start their clip at the connection time; replay and load resync this.
+            m_ClipTimeOffset = 0.0;
 
             //Add Animation to Replay
             if(add_replay)
@@ -507,23 +519,37 @@
 
         /// <summary>
         /// Weight is elapsed clip time over the transition duration, clamped to 0..1; for example,
-        /// a 0.25 s transition at 0.1 s elapsed gives 0.4. The graph is then evaluated with the
-        /// same delta.
+        /// a 0.25 s transition at 0.1 s elapsed gives 0.4, and a zero duration gives 1. The graph
+        /// is then evaluated with the same delta. The clip-end test uses the driving clip's own
+        /// time, which is the elapsed time plus m_ClipTimeOffset.
         /// </summary>
         public void UpdateTime(float delta_time)
         {
             //Update Playables
             m_Time += delta_time;
             double clip_time = m_Time - m_TimeAtClipStart;
-            m_Weight = (float)(clip_time / m_TransitionDuration);
+            if (m_TransitionDuration == 0.0f)
+            {
+                // A zero-length transition is a cut: full weight from the first call, even one
+                // with a zero step, instead of the 0 / 0 that clip_time gives at the start.
+                m_Weight = 1.0f;
+            }
+            else
+            {
+                m_Weight = (float)(clip_time / m_TransitionDuration);
+            }
             m_Weight = Mathf.Clamp01(m_Weight);
             UpdateWeight();
             m_PlayableGraph.Evaluate(delta_time);
 
             //Test for clip end
-            if(clip_time >= m_CurrentClip.length && clip_time - delta_time < m_CurrentClip.length)
-            {
-                CurrentClipPlayedOnce();
+            if (m_CurrentClip != null)
+            {
+                double clip_local_time = clip_time + m_ClipTimeOffset;
+                if (clip_local_time >= m_CurrentClip.length && clip_local_time - delta_time < m_CurrentClip.length)
+                {
+                    CurrentClipPlayedOnce();
+                }
             }
 
             //Update gun aiming, test for null Playable, reset buttons
@@ -595,6 +621,66 @@
             // Cache lookups, which hold the mask and override flag, are keyed by name only.
             return DataLoader.m_AnimationData.GetCacheByName(name);
         }
+
+        /// <summary>
+        /// Follows a subtree down to the clip its timing is driven by: a layer mixer's base layer,
+        /// or a mixer's most heavily weighted valid input. Returns Playable.Null when no clip is
+        /// reached.
+        /// </summary>
+        private Playable FindDrivingClipPlayable(Playable node)
+        {
+            if (!node.IsValid())
+            {
+                return Playable.Null;
+            }
+
+            if (node.IsPlayableOfType<AnimationClipPlayable>())
+            {
+                return node;
+            }
+
+            if (node.IsPlayableOfType<AnimationLayerMixerPlayable>())
+            {
+                return node.GetInputCount() > 0 ? FindDrivingClipPlayable(node.GetInput(0)) : Playable.Null;
+            }
+
+            if (node.IsPlayableOfType<AnimationMixerPlayable>())
+            {
+                int heaviest = -1;
+                float heaviest_weight = -1.0f;
+                for (int i = 0; i < node.GetInputCount(); i++)
+                {
+                    if (node.GetInput(i).IsValid() && node.GetInputWeight(i) > heaviest_weight)
+                    {
+                        heaviest = i;
+                        heaviest_weight = node.GetInputWeight(i);
+                    }
+                }
+                return heaviest >= 0 ? FindDrivingClipPlayable(node.GetInput(heaviest)) : Playable.Null;
+            }
+
+            return Playable.Null;
+        }
+
+        /// <summary>
+        /// Points the clip-end test at the clip driving the current subtree, and records how far
+        /// that clip's local time runs ahead of the elapsed time measured from m_TimeAtClipStart.
+        /// </summary>
+        private void SyncCurrentClipFromTree()
+        {
+            Playable driving = FindDrivingClipPlayable(m_CurrentPlayable);
+            if (driving.IsValid())
+            {
+                AnimationClipPlayable driving_clip = (AnimationClipPlayable)driving;
+                m_CurrentClip = driving_clip.GetAnimationClip();
+                m_ClipTimeOffset = driving_clip.GetTime() - (m_Time - m_TimeAtClipStart);
+            }
+            else
+            {
+                m_CurrentClip = null;
+                m_ClipTimeOffset = 0.0;
+            }
+        }
         #endregion
 
         #region Save/Load and Retargeting for Playables.
@@ -631,16 +717,34 @@
             UpdateTime(0.0f);
         }
 
+        /// <summary>
+        /// Rebuilds the saved tree, makes it the output source and main mixer, and destroys the
+        /// tree it replaces so restored state does not pile up in the graph. The aim mixer is
+        /// cleared first so LoadMixerPlayable can re-point it, and the clip-end test is pointed at
+        /// the clip driving the restored current subtree.
+        /// </summary>
         private void LoadGraph(SavePlayable root)
         {
+            m_GunAimMixer = AnimationMixerPlayable.Null;
+            AnimationMixerPlayable old_main_mixer = m_MainMixer;
+
             // The root record must rebuild to an AnimationMixerPlayable, or the cast that follows
             // throws.
             Playable prev = LoadPlayable(root, Playable.Null);
-            // The loaded tree replaces the output source and becomes the main mixer; its current
-            // input is the clip the next one cross-fades from.
+            // The loaded tree replaces the output source and becomes the main mixer; its inputs
+            // are the restored previous and current sides of the cross-fade.
             m_MainMixer = (AnimationMixerPlayable)prev;
+            m_PreviousPlayable = prev.GetInput(0);
             m_CurrentPlayable = prev.GetInput(1);
             m_PlayableOutput.SetSourcePlayable(prev);
+
+            // The old root and both of its subtrees are no longer reachable from the output.
+            if (old_main_mixer.IsValid())
+            {
+                m_PlayableGraph.DestroySubgraph(old_main_mixer);
+            }
+
+            SyncCurrentClipFromTree();
             UpdateWeight();
             UpdateTime(0.0f);
         }
